The expiry stock export can return more rows than the search it is opened from. The export window takes over the lower limits of the date, sales and validity ranges but drops the matching upper limits, so a closed range is exported as an open one. The export also opens when a date or validity input is flagged invalid, although the search refuses that. The export list and the exported file should both respect every upper limit handed in, and export should refuse invalid inputs with the same message as search. Openers that hand in no upper limit should notice no difference.

The export window fills its query panel from the dictionary it is opened with, one key at a time. Fifteen keys are named, and the comment above them says outright that any other entry in args is not applied. So whatever the opener passes beyond those fifteen is silently lost before the first search runs.

Reading the fifteen names as ranges shows what is lost. expire_from has expire_to and production_from has production_to, but date_from, sales_from and validity_from stand alone. The query window has inputs with the ids date_to and validity_to, since its validity check names both of them, and it collects every qp field of its flat bar. So upper limits for at least those two ranges are probably in the dictionary and then ignored. I infer sales_to from the same naming pattern.

Take a search with date_from 30 and date_to 60. Today the export panel receives 30 for date_from and nothing for date_to, so the parameters for the export query hold only the lower limit and everything above 60 comes along. With the new code the same input gives the query both 30 and 60. The validity range behaves the same way: 10 to 20 arrives as 10 and upwards now, and as 10 to 20 afterwards.

There is a second gap on the same path. The search button stops when any of date_from, date_to, validity_from or validity_to is flagged invalid, and alerts the user. The export button reads the same flat bar with no such check. If date_to is flagged invalid, search refuses but export goes ahead with whatever the input yields. Once upper limits really reach the export query, an unusable one matters more than before, so I want both closed together.

For the check I move the selector and the alert into one method, CheckRangeInputs, which returns false after alerting. Search and export both call it first. Copying the long selector into the export handler would also work, but then two lists of inputs have to be kept in step, and a list with a missing name is exactly the kind of fault I am fixing here. The message text and the four ids stay as they are, so search behaves as it does today.

For the dropped limits the obvious move is three more assignments in the style of the present ones. I do not trust that, because I do not know that the export panel has inputs for date_to, sales_to and validity_to. Their absence from the present assignments may well mean that the page lacks them. Calling QP for a field that does not exist and then setting Value on the result would probably fail while the window loads, which is worse than a range that is too wide.

So OnLoad asks first, using Exists with a qp selector inside #stock_query. If the panel has the input, the limit goes there, where the user sees it and can change it. If not, the window keeps it in hiddenLimits. Either way it reaches the query, and if somebody later puts such an input on the page, the value moves into it without another change here.

Another option is to copy every entry of args generically. That would need no list of names, but it would also start applying entries that openers pass today and that have never had an effect here. StockExpireCollectWindow opens this same window with a dictionary of its own, and I would be changing its results in ways I cannot name. Restricting the new behaviour to three named upper limits keeps the difference to what is wanted. If that opener does hand in one of the three, its export becomes narrower too, and that is the intended result.

The fifteen existing filters keep their unconditional treatment. They move into an array and a loop, in the same order, with the same GetValue call for each, so an absent key is handled just as it is now. I keep the upper limits in a separate array because their rule differs: they are only touched when args contains the key. An opener that passes none of them leaves hiddenLimits empty, and the panel is not written to beyond the usual fifteen.

Both handlers in the export window read the panel for themselves, one for the list and one for the file. If only the search learned about the kept limits, the screen would show 30 to 60 while the file held 30 and up, which is harder to notice than the present fault. I therefore build the parameters in one method, BuildQueryParam, which reads the panel and then puts the kept limits on top. List and file use the same query name already, and now they also share the way their filters are put together.

Overwriting by key in BuildQueryParam is safe, because a limit is only kept when #stock_query has no input for it. It cannot hide something the user typed into that panel. An empty upper limit that comes over as a null entry is passed on as null, which is what the opener's own flat bar reported for it. I see no reason to filter such values out here, since that would mean deciding what counts as empty for each field.

One consequence deserves a plain statement. A kept limit lasts as long as the window is open, and without an input the user cannot clear it there. Someone who raises date_from to 70 after arriving with an upper limit of 60 probably gets an empty list. I accept that, because the export is opened from a chosen set of filters and can be reopened with others, while quietly exporting too much is the worse mistake. Showing the limit on the panel would be a change to the page, not to this class.

What I still have to check is the query behind wms.ExpireQuery.exportDetailListQuery. It has to understand date_to, sales_to and validity_to for the limits to have an effect. It probably does, given that the lower limits go to it under the matching names, but this class can only make sure that the values arrive. The header comment and the remark in the export handler describe the old hand-over, so both need to mention the upper limits, and the header should also say that export can be refused.

A test should open the export with 30 and 60 as the date range and confirm that the parameters of both the list and the file contain both values, once with a panel that has a date_to input and once without. Another should open it with a dictionary that has no upper limits and confirm that none appear among the parameters. A third should flag date_to invalid, press export, and expect the alert and no export window. The existing scenario that sets date_from to 30 and searches should pass untouched, since a valid input goes straight through the shared check.

@@ -3,8 +3,10 @@
  * last warehouse filter from local config and searches wms.ExpireQuery.query with the flat-bar
  * filters. After each search it saves the chosen warehouses as a comma-separated list. Clicking a
  * row loads the detail list for that row's warehouse, spec, defect and expiry date. Export hands
- * the current filters to ExportExpireStockDetailWindow, which copies them into its own query
- * panel, searches, and exports through the same query name.
+ * the current filters to ExportExpireStockDetailWindow, unless one of the four date or validity
+ * inputs is flagged invalid. That window copies the filters into its own query panel, keeps any
+ * upper limit the panel has no input for, and applies both when it searches and when it exports
+ * through the same query name.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +41,26 @@
         {
             // If any of the four date or validity inputs is flagged invalid, the search stops, so
             // neither the list nor the saved warehouses change.
-            if (this.Exists("#date_from[invalid],#date_to[invalid],#validity_from[invalid],#validity_to[invalid]"))
-            {
-                Alert("录入数字不是有效数字");
+            if (!CheckRangeInputs())
+            {
                 return;
             }
             Dictionary<string, object> col = this.ToQueryParam(".flat_bar", "[qp]");
             Q("#stock_expire_list").DbPageBind("wms.ExpireQuery.query", col);
             // Saved after each valid search, so the next load restores these warehouses.
             LDB.Cfg["stock_expire_warehouse_id"] = GetWarehouseIds();
+        }
+
+        // Returns false, after alerting the user, when one of the four date or validity inputs is
+        // flagged invalid. Search and export both ask here before they read the filters.
+        private bool CheckRangeInputs()
+        {
+            if (this.Exists("#date_from[invalid],#date_to[invalid],#validity_from[invalid],#validity_to[invalid]"))
+            {
+                Alert("录入数字不是有效数字");
+                return false;
+            }
+            return true;
         }
 
         private String GetWarehouseIds()
@@ -106,6 +119,11 @@
         [Click("#btn_export")]
         private void ExportExpireStockDetail()
         {
+            // Filters that the search refuses are not handed to the export window either.
+            if (!CheckRangeInputs())
+            {
+                return;
+            }
             Dictionary<string, object> param = new Dictionary<string, object>();
             // Only the flat-bar qp fields are passed on.
             param = this.ToQueryParam(".flat_bar", "[qp]");
@@ -117,33 +135,66 @@
     [Window(View = "stock/stock_expire_query/export_expire_stock_details.html", Title = "有效期库存明细", Style = Style.WS_POPUP, Width = 1024, Height = 600)]
     public class ExportExpireStockDetailWindow : BaseWindow<Dictionary<string, object>>
     {
+        // Filters that are always copied into the query panel, in this order.
+        private static readonly string[] PanelFilters =
+        {
+            "warehouse_id", "expire_from", "expire_to", "date_from",
+            "goods_no", "spec_no", "goods_name", "spec_name", "spec_code",
+            "production_from", "production_to", "sales_from", "validity_from",
+            "ratio_num", "day_num"
+        };
+
+        // Upper limits that belong to date_from, sales_from and validity_from. The panel may have
+        // no input for them.
+        private static readonly string[] UpperLimitFilters = { "date_to", "sales_to", "validity_to" };
+
+        // Upper limits from args that the panel has no input for. They apply to every search and
+        // export for as long as the window is open.
+        private readonly Dictionary<string, object> hiddenLimits = new Dictionary<string, object>();
+
         protected override void OnLoad()
         {
-            // Only these fifteen keys are copied into the panel; any other entry in args is not
-            // applied here.
-            Q("#stock_query").QP("warehouse_id").Value = args.GetValue("warehouse_id");
-            Q("#stock_query").QP("expire_from").Value = args.GetValue("expire_from");
-            Q("#stock_query").QP("expire_to").Value = args.GetValue("expire_to");
-            Q("#stock_query").QP("date_from").Value = args.GetValue("date_from");
-            Q("#stock_query").QP("goods_no").Value = args.GetValue("goods_no");
-            Q("#stock_query").QP("spec_no").Value = args.GetValue("spec_no");
-            Q("#stock_query").QP("goods_name").Value = args.GetValue("goods_name");
-            Q("#stock_query").QP("spec_name").Value = args.GetValue("spec_name");
-            Q("#stock_query").QP("spec_code").Value = args.GetValue("spec_code");
-            Q("#stock_query").QP("production_from").Value = args.GetValue("production_from");
-            Q("#stock_query").QP("production_to").Value = args.GetValue("production_to");
-            Q("#stock_query").QP("sales_from").Value = args.GetValue("sales_from");
-            Q("#stock_query").QP("validity_from").Value = args.GetValue("validity_from");
-            Q("#stock_query").QP("ratio_num").Value = args.GetValue("ratio_num");
-            Q("#stock_query").QP("day_num").Value = args.GetValue("day_num");
+            // Only the keys in the two lists above are applied; any other entry in args is
+            // ignored here.
+            foreach (string name in PanelFilters)
+            {
+                Q("#stock_query").QP(name).Value = args.GetValue(name);
+            }
+            foreach (string name in UpperLimitFilters)
+            {
+                // Without an upper limit in args the panel stays as it is.
+                if (!args.ContainsKey(name))
+                {
+                    continue;
+                }
+                if (this.Exists("#stock_query [qp='" + name + "']"))
+                {
+                    Q("#stock_query").QP(name).Value = args.GetValue(name);
+                }
+                else
+                {
+                    hiddenLimits[name] = args.GetValue(name);
+                }
+            }
             OnClickSearch();
         }
 
         [Click("#btn_search")]
         private void OnClickSearch()
         {
+            Dictionary<string, object> param = BuildQueryParam();
+            Q("#all_goods_list").DbPageBind("wms.ExpireQuery.exportDetailListQuery", param);
+        }
+
+        // The panel's current filters together with the upper limits it has no input for.
+        private Dictionary<string, object> BuildQueryParam()
+        {
             Dictionary<string, object> param = this.ToQueryParam(".flat_bar", "[qp]");
-            Q("#all_goods_list").DbPageBind("wms.ExpireQuery.exportDetailListQuery", param);
+            foreach (KeyValuePair<string, object> limit in hiddenLimits)
+            {
+                param[limit.Key] = limit.Value;
+            }
+            return param;
         }
 
         [Click("#btn_export")]
@@ -151,8 +202,9 @@
         {
             Dictionary<string, object> param = new Dictionary<string, object>();
             
-            param = this.ToQueryParam(".flat_bar", "[qp]");
-            // Exports with the same query name and panel filters that the on-screen list uses.
+            param = BuildQueryParam();
+            // Exports with the same query name, panel filters and upper limits that the on-screen
+            // list uses.
             this.ExportBySQL("wms.ExpireQuery.exportDetailListQuery", true, param);
         }
     }
